Microphone permission sets can only be combined with one permission at a time. Anyone holding two complete sets, such as the rights of two roles, has to pick the second one apart and add or remove its permissions individually, and a permission is easily forgotten. It should be possible to add a whole microphone permission set to another, or take one away from another, with the same + and - operators and static Add and Subtract methods used for single permissions. Neither input set may change, and everything that works with single permissions today must behave as it does now.

The arithmetic on this class works one permission at a time. The addition operator copies the left set and calls SetBit with permissionRight, and the subtraction operator copies the left set and calls ResetBit with permissionRight. Both bit methods touch exactly one slot, the one at the index given by permission.Value. The static Add and Subtract methods only forward to those operators, so they have the same limit. Nothing here takes a second set as its right operand.

That is awkward because sets are what the rest of the program hands around. Allow on the microphone device takes a MicrophoneDevicePermissionSet, and the supported permissions for a server version arrive as a set too. A caller who wants the rights of two sets together, or wants to know which requested rights fall outside a supported set, has to test the second set property by property and repeat the single operation for each hit. If one permission is left out of that chain, the result is quietly wrong, and every link in the chain makes another copy of the left set.

I want the right operand to be allowed to be a set, under the names and operators that already exist. The natural meaning is union for addition and difference for subtraction: a bit set on the right is switched on, or off, in a copy of the left, and every other bit keeps the left set's value. A single permission is then just the smallest case of the same rule, so nobody has to learn a second vocabulary for whole sets.

Both directions need the same walk over the storage and differ only in the value they write. I therefore put that walk in one private method, WriteBits, which takes the other set and a bool, and let each operator pass true or false. Two mirrored methods would follow the SetBit and ResetBit pair more literally, but the loop and its condition would then exist twice for the sake of one differing constant. Keeping it private also means that no outside code comes to depend on a method that modifies an instance.

Another route would be to go through the individual properties, or through the permission objects, and call SetBit for each one. I reject that because it would be one more list that has to grow with every new permission. Walking the indexes up to NumberOfElements covers a new permission without further work. I take that member to be the length of the storage, which should be confirmed against the base class, since the loop relies on it for its upper bound.

Take a left set with Read and Listen and a right set with Listen and Export. Today an expression adding the second to the first does not compile, because the right operand has to be a single permission; the caller has to add Listen and then Export, which gives Read, Listen and Export after two copies. With the new operator the sum of the two sets gives the same three permissions after one copy. Listen is on in both, and writing true over true has no effect.

Subtraction with the same two sets gives Read alone. Listen is cleared, and Export is written as false although it was never on the left, which matches the present remark that clearing an unset bit changes nothing. Subtracting an empty set returns an equal copy, and subtracting a set from itself returns an empty one. That last case is safe because the writes go to the fresh copy while the right operand is only read.

The overloads need some care, because a MicrophoneDevicePermission converts implicitly to a set. An expression with a set on the left and a permission on the right could now bind to either version. C# prefers the exact parameter type over one that needs a conversion, so existing expressions keep choosing the single-permission operator, and the same holds for the static methods. One side effect is that a permission on the left and a set on the right is now accepted through that conversion, which yields the union one would expect.

I leave the mutating, chainable instance form of Add for single permissions only. Combining whole sets is mostly done on sets that somebody else also holds, so a result in a new object is the safer thing to offer. A null right operand is not treated as an empty set: reading its storage fails, which I prefer to silently returning the left set as though something had been combined.

Tests should pin down the union and the difference for overlapping sets, for disjoint sets and for an empty right operand. They should check that both operands still compare equal to their earlier values afterwards, and that the static methods agree with the operators. One case should use the last permission in the enum, AdministrateSecurity, so that a loop bound that is one too small is noticed. A final case should add and subtract a plain permission, to show that those calls give the same results as before.

@@ -267,6 +267,24 @@
             // Clearing a bit that was never set changes nothing, so removing an absent permission
             // leaves the set as it was.
             PermissionStorage[(int) permission.Value] = false;
+        }
+
+        /// <summary>
+        /// Writes the specified value to every bit that is set in another permission set
+        /// </summary>
+        /// <param name="permissionSet">Permission set that selects the bits to write</param>
+        /// <param name="value">true to set the selected bits; false to reset them</param>
+        /// <remarks>Note: This method modifies the instance</remarks>
+        private void WriteBits(MicrophoneDevicePermissionSet permissionSet, bool value)
+        {
+            // Bits that are not set in the other set keep their present value in this one.
+            for (var index = 0; index < NumberOfElements; index++)
+            {
+                if (permissionSet.PermissionStorage[index])
+                {
+                    PermissionStorage[index] = value;
+                }
+            }
         }
         
         /// <summary>
@@ -323,6 +341,17 @@
             // set.
             return permissionSetLeft + permissionRight; // Uses overloaded operator
         }
+
+        /// <summary>
+        /// Adds all permissions of one permission set to another permission set.
+        /// </summary>
+        /// <param name="permissionSetLeft">Permission set</param>
+        /// <param name="permissionSetRight">Permission set with the permissions to add</param>
+        /// <returns>Permission set with the permissions found in either set</returns>
+        public static MicrophoneDevicePermissionSet Add(MicrophoneDevicePermissionSet permissionSetLeft, MicrophoneDevicePermissionSet permissionSetRight)
+        {
+            return permissionSetLeft + permissionSetRight; // Uses overloaded operator
+        }
         
         /// <summary>
         /// Adds a specified permission to a permission set.
@@ -341,6 +370,19 @@
         }
 
         /// <summary>
+        /// Adds all permissions of one permission set to another permission set.
+        /// </summary>
+        /// <param name="permissionSetLeft">Permission set</param>
+        /// <param name="permissionSetRight">Permission set with the permissions to add</param>
+        /// <returns>Permission set with the permissions found in either set</returns>
+        public static MicrophoneDevicePermissionSet operator +(MicrophoneDevicePermissionSet permissionSetLeft, MicrophoneDevicePermissionSet permissionSetRight)
+        {
+            var microphoneDevicePermissions = new MicrophoneDevicePermissionSet(permissionSetLeft);
+            microphoneDevicePermissions.WriteBits(permissionSetRight, true);
+            return microphoneDevicePermissions;
+        }
+
+        /// <summary>
         /// Removes a specified permission from a permission set.
         /// </summary>
         /// <param name="permissionSetLeft">Permission set</param>
@@ -349,6 +391,17 @@
         public static MicrophoneDevicePermissionSet Subtract(MicrophoneDevicePermissionSet permissionSetLeft, MicrophoneDevicePermission permissionRight)
         {
             return permissionSetLeft - permissionRight; // Uses overloaded operator
+        }
+
+        /// <summary>
+        /// Removes all permissions of one permission set from another permission set.
+        /// </summary>
+        /// <param name="permissionSetLeft">Permission set</param>
+        /// <param name="permissionSetRight">Permission set with the permissions to remove</param>
+        /// <returns>Permission set with the permissions found only in the left set</returns>
+        public static MicrophoneDevicePermissionSet Subtract(MicrophoneDevicePermissionSet permissionSetLeft, MicrophoneDevicePermissionSet permissionSetRight)
+        {
+            return permissionSetLeft - permissionSetRight; // Uses overloaded operator
         }
 
         /// <summary>
@@ -363,6 +416,19 @@
             // a new copy without the bit.
             var microphoneDevicePermissions = new MicrophoneDevicePermissionSet(permissionSetLeft);
             microphoneDevicePermissions.ResetBit(permissionRight);
+            return microphoneDevicePermissions;
+        }
+
+        /// <summary>
+        /// Removes all permissions of one permission set from another permission set.
+        /// </summary>
+        /// <param name="permissionSetLeft">Permission set</param>
+        /// <param name="permissionSetRight">Permission set with the permissions to remove</param>
+        /// <returns>Permission set with the permissions found only in the left set</returns>
+        public static MicrophoneDevicePermissionSet operator -(MicrophoneDevicePermissionSet permissionSetLeft, MicrophoneDevicePermissionSet permissionSetRight)
+        {
+            var microphoneDevicePermissions = new MicrophoneDevicePermissionSet(permissionSetLeft);
+            microphoneDevicePermissions.WriteBits(permissionSetRight, false);
             return microphoneDevicePermissions;
         }
 
